When a trader's industry code has no CPA setting of its own, both lookups in this service return null. The call site then has to decide what to do, and every such miss goes back to the repositories again. Deployments that keep a general-purpose setting have no way to say "use this one when the industry has none". The service should accept an optional fallback industry code and use that setting when the industry-specific one is missing. Both the tax-number lookup and the profile-code lookup should honour it. With no fallback configured, behaviour should stay exactly as it is.

Today `GetCpaSettingAsync` cuts the tax number to 13 characters and finds the trader registration. It takes the last two characters of `ProfileCode` as the industry code and asks `cpaSettingRepository.GetByIdAsync` for exactly that id. `GetCpaSettingForProfileCodeAsync` does the same derivation and hands the repository result straight back. Neither path has anything to fall back on. If no setting is stored under the derived code, the answer is null. In the tax-number path that null is also never cached, so the next call repeats both repository reads and comes back empty again.

The gap is in the service's own job, which is deciding which setting applies to a seller. An industry without a dedicated row is a normal situation when settings are seeded for some industries only. Pushing the "use the general one" decision onto every caller would copy the same rule into many places. It would also leave the two lookups in this class free to disagree.

I want the fallback to be optional and off by default, so I add it as a trailing constructor parameter `string? fallbackIndustryCode = null`. The service is registered with `AddScoped<ICpaSettingService, CpaSettingService>()`. The default container probably fills an unregistered parameter that has a default value with that default, so the existing registration keeps resolving. It would also get the current behaviour, because the fallback stays null. A deployment that wants the feature can register the service with a factory that passes a code. I treat blank or whitespace strings the same as null, so an empty configuration value cannot cause a lookup for an id that is blank.

I considered putting the fallback only in `GetCpaSettingAsync`, next to the cache write. That would leave `GetCpaSettingForProfileCodeAsync` answering differently for the same profile code. So I add a private helper that both methods use. It takes the industry code and asks the repository for that id. Only when the result is null, a fallback is configured, and the fallback differs from the code just tried does it ask a second time for the fallback id. The last condition avoids a pointless second identical query when the trader's own industry code happens to be the fallback.

The rest of `GetCpaSettingAsync` keeps its order. The cache check still comes first. The `Substring(0, 13)` still throws for short tax numbers, and a missing trader registration still returns null. I deliberately do not apply the fallback there: a seller with no registration is unknown, not a seller in an unconfigured industry. The `[^2..]` slice still throws for profile codes shorter than two characters, because it runs before the helper. A setting obtained through the fallback is non-null, so the existing `if (cpaSetting != null)` caches it under the tax-number key like any other found setting. The comment describing what gets cached needs adjusting to say this. The header comment and the comment on the profile-code method also need to mention the fallback, or they would describe only half the behaviour.

One consequence to accept is that a fallback result cached under a tax number stays there without expiry. That is the same lifetime direct hits already get. If an industry-specific row is added later, that seller keeps the fallback until the cache is gone. I am not changing expiry here, since that is a separate concern.

As an example, take a trader whose profile code is "AB1234", so the industry code is "34", and suppose no setting is stored under "34". Today `GetCpaSettingAsync` returns null and `GetCpaSettingForProfileCodeAsync("AB1234")` returns null. If the service is built with fallback "99" and a setting exists under "99", both calls return that setting, and the tax-number call also caches it. If the service is built with fallback "34", the helper skips the second query and both return null as before. If a setting does exist under "34", the fallback is never consulted.

Tests should pin down several cases. With no fallback, a miss returns null and the repository is queried once per call, as today. With a fallback and a missing industry row, the fallback setting is returned from both methods, and the tax-number path caches it. With a fallback and a present industry row, the industry row wins and the fallback id is never requested. When the fallback equals the derived code, only one repository query happens. A blank fallback string behaves like no fallback, and a missing trader registration still yields null without touching the settings repository.

The field and the constructor parameter are the only additions callers could notice. The interface is unchanged, return types stay `Task<CpaSetting?>`, and every existing exception path is where it was.

@@ -1,7 +1,9 @@
 /*
  * Resolves the CPA setting for a seller tax number: it finds the trader registration, takes the
  * last two characters of its profile code as an industry code, and loads the setting under that
- * id. Settings that are found are cached in memory per tax number.
+ * id. When no setting exists for that industry code and a fallback industry code is configured,
+ * the setting stored under the fallback code is used instead. Settings that are found are cached
+ * in memory per tax number.
  */
 namespace valdaRia.Delivery.Application.Services;
 
@@ -18,15 +20,21 @@
     private readonly IMemoryCache memoryCache;
     private readonly valdaRia.Core.Domain.Interfaces.ICpaSettingRepository cpaSettingRepository;
     private readonly valdaRia.Core.Domain.Interfaces.ITraderRegistrationRepository traderRegistrationRepository;
+    private readonly string? fallbackIndustryCode;
 
     public CpaSettingService(
         IMemoryCache memoryCache,
         valdaRia.Core.Domain.Interfaces.ICpaSettingRepository cpaSettingRepository,
-        valdaRia.Core.Domain.Interfaces.ITraderRegistrationRepository traderRegistrationRepository)
+        valdaRia.Core.Domain.Interfaces.ITraderRegistrationRepository traderRegistrationRepository,
+        string? fallbackIndustryCode = null)
     {
         this.memoryCache = memoryCache;
         this.cpaSettingRepository = cpaSettingRepository;
         this.traderRegistrationRepository = traderRegistrationRepository;
+        // A blank fallback is treated as no fallback, so lookups behave exactly as without one.
+        this.fallbackIndustryCode = string.IsNullOrWhiteSpace(fallbackIndustryCode)
+            ? null
+            : fallbackIndustryCode;
     }
 
     public async Task<CpaSetting?> GetCpaSettingAsync(string sellerTaxNo)
@@ -53,11 +61,11 @@
         // two characters throws.
         var industryCode = profileCode[^2..];
 
-        cpaSetting = await cpaSettingRepository.GetByIdAsync(industryCode);
+        cpaSetting = await GetByIndustryCodeAsync(industryCode);
         if (cpaSetting != null)
         {   
-            // Only settings that are found get cached, with no expiry, so a miss queries both
-            // repositories again on every call.
+            // Only settings that are found get cached, directly or through the fallback industry
+            // code, with no expiry, so a miss queries both repositories again on every call.
             memoryCache.Set(cacheKey, cpaSetting);
         }
 
@@ -71,9 +79,27 @@
 
     public Task<CpaSetting?> GetCpaSettingForProfileCodeAsync(string profileCode)
     {
-        // Uses the same two-character derivation, but reads the repository directly with no
-        // caching.
+        // Uses the same two-character derivation and the same fallback industry code, but reads
+        // the repository with no caching.
         var industryCode = profileCode[^2..];
-        return cpaSettingRepository.GetByIdAsync(industryCode);
+        return GetByIndustryCodeAsync(industryCode);
+    }
+
+    private async Task<CpaSetting?> GetByIndustryCodeAsync(string industryCode)
+    {
+        var cpaSetting = await cpaSettingRepository.GetByIdAsync(industryCode);
+        if (cpaSetting != null)
+        {
+            return cpaSetting;
+        }
+
+        // No setting for this industry: use the fallback industry code when one is configured,
+        // skipping the second query when it is the code that was just tried.
+        if (fallbackIndustryCode == null || fallbackIndustryCode == industryCode)
+        {
+            return null;
+        }
+
+        return await cpaSettingRepository.GetByIdAsync(fallbackIndustryCode);
     }
 }
